SID lookups treat different spellings of one computer as different computers. "SERVER1", "server1", "\\SERVER1" and " SERVER1 " are each passed on as typed and count as separate machines in the principal cache, and an empty or whitespace-only name is not treated like a missing one. The same principal can therefore be resolved repeatedly, or looked up against a name that is no machine at all. Lookups should ignore surrounding whitespace, leading or trailing backslashes and letter case in the computer name, and a name with nothing left should behave like null. Results for different machines must stay separate.

Both lookup entry points, GetPrincipalInfoFromSid and GetPrincipalInfoFromPooledSid, take a computer argument and give it to GetPrincipalInfoCore exactly as it came in. The first goes to the trouble of pooling the SID and taking its string form, so that half of the lookup is already uniform. The computer half has no such step, and whatever spelling the caller holds is the one that travels on.

That matters because Sid2PrincipalInfoCache is keyed by a (sid, computer) tuple and is built with no comparer. Tuple equality then falls back to ordinary string equality, which is exact and case-sensitive. Windows computer names are not case-sensitive, and the double backslash in front is only a way of writing a server name, so the key draws distinctions that the machines themselves do not have.

Callers have several sources for this value. Many pass null when they mean no particular machine, one derives the name from a file path, and others pass a target machine or a variable held elsewhere. It is therefore likely that more than one spelling of the same host reaches these methods, and that a blank turns up where null is meant.

Take a SID string S-1-5-21-1-2-3-1001 looked up first with SERVER1 and then with \\SERVER1. Today GetPrincipalInfoCore receives two different strings, and keys made from them are unequal, so the second lookup probably misses the stored result and asks the machine again. With the name normalized first, both calls hand over SERVER1 and the keys match. If the second call says server1 instead, the string still arrives in lower case, but the cache comparer treats it as equal to SERVER1.

The blank case is the other example. A computer of three spaces goes through today as three spaces, which names no host; how the lookup reacts to that is up to the code behind it, but it can hardly be useful. Under the new behaviour it becomes null, the value callers already use when they have no machine in mind. An empty string and a lone pair of backslashes end up the same way, since nothing remains once the decoration is gone.

I split the work in two on purpose. Whitespace and backslashes are removed from the value itself, because they are decoration and the lookup is better off without them. Case is different: upper-casing the name would also work for the key, but it would change the text that GetPrincipalInfoCore sees, and that text might end up in a result or a message. Leaving the caller's case alone and letting the dictionary compare without regard to it gets the match without touching that. The one trace a caller could notice is that a result first stored for SERVER1 is now served for server1 too.

Doing the normalizing in the two public entry points, not in each caller, keeps the rule in one place. SidToAccountName needs nothing of its own, as it obtains its info through GetPrincipalInfoFromSid and so gets the same treatment. Asking every caller to clean the name would leave the next one free to forget, and the pooled variant is precisely the path where a caller has prepared the SID and may assume that everything else is ready as well.

The comparer needs care with null. Null is a legitimate computer here, and StringComparer.OrdinalIgnoreCase throws when asked to hash null, so the hash uses zero for it. string.Equals handles null on either side, which means a null computer equals only another null and never a named machine. The SID part stays an exact comparison, because the pooled string form is already uniform and there is no reason to loosen it. Equality and hash must agree, so both ignore case for the computer and neither does for the SID.

Some equivalences I leave alone. A short name and a fully qualified one may be the same host, but only name resolution can tell, and a wrong guess would mix results from two machines, which is what the per-computer key exists to prevent. A single dot or localhost is passed through as it is for the same reason. A full share path such as \\SERVER1\data is not cut down to its host either: it loses the outer backslashes and becomes SERVER1\data, which is no more a valid computer name than before.

The checks for a null SID keep their place and their exceptions, since the name is only cleaned when the call to GetPrincipalInfoCore is made. Signatures and default arguments are unchanged. If any other code reads or writes the cache with a raw computer name, its keys still work but a prefixed spelling would not match, so that has to be checked. The remark in the pooled method that only the well-known flag is computed there stops being true and has to be reworded, and the descriptions of the cache should mention the case rule.

A test should pin down that SERVER1, server1, \\SERVER1 and a padded SERVER1 lead to one cached entry for a given SID, and that SERVER1 and SERVER2 lead to two. It should also show that null, an empty string, spaces and a bare \\ share one entry, distinct from any named machine. Both entry points deserve the same cases, because each makes its own call to GetPrincipalInfoCore.

@@ -2,8 +2,9 @@
  * Enables named privileges on the current process token and resolves security identifiers to
  * account information. SetPriv is the shared path for the three privilege helpers, each of which
  * passes it a name from StringTable. SID lookups go through SecurityIdentifierPool and a
- * well-known check before GetPrincipalInfoCore. A thread-safe static cache keyed by SID and
- * computer is declared here.
+ * well-known check before GetPrincipalInfoCore, which receives the computer name without padding
+ * or backslashes around it. A thread-safe static cache keyed by SID and computer, ignoring the
+ * case of the computer name, is declared here.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,7 @@
 using Microsoft.Win32;
 using System.Security.Principal;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using PermissionsReporter.Core.ActiveDirectory;
 using PermissionsReporter.Core.Model;
 using SearchOption = System.IO.SearchOption;
@@ -21,9 +23,30 @@
     {
         /// <summary>
         /// Keyed per computer as well as per SID, so a result for one machine is not reused for
-        /// another.
+        /// another. Spellings of a computer name that differ only in case share one entry.
         /// </summary>
-        private static readonly ConcurrentDictionary<(string sid, string computer), SecurityPrincipalInfo> Sid2PrincipalInfoCache = new();
+        private static readonly ConcurrentDictionary<(string sid, string computer), SecurityPrincipalInfo> Sid2PrincipalInfoCache = new(new PrincipalKeyComparer());
+
+        /// <summary>
+        /// Compares the SID string exactly and the computer name without regard to case, since
+        /// Windows computer names are not case-sensitive.
+        /// </summary>
+        private sealed class PrincipalKeyComparer : IEqualityComparer<(string sid, string computer)>
+        {
+            public bool Equals((string sid, string computer) x, (string sid, string computer) y)
+            {
+                return string.Equals(x.sid, y.sid, StringComparison.Ordinal)
+                    && string.Equals(x.computer, y.computer, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode((string sid, string computer) obj)
+            {
+                // The computer is null when no particular machine is meant, and StringComparer
+                // throws on null.
+                int computerHash = obj.computer == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(obj.computer);
+                return HashCode.Combine(obj.sid, computerHash);
+            }
+        }
 
         public static bool SetPriv(string privName)
         {
@@ -75,6 +98,21 @@
             return string.IsNullOrEmpty(info.Domain) ? info.AccountName : info.Domain + "\\" + info.AccountName;
         }
 
+        /// <summary>
+        /// Strips whitespace and backslashes around a computer name, so "\\SERVER1" and " SERVER1 "
+        /// both come out as "SERVER1". A name with nothing left comes out as null, which callers
+        /// already pass when no particular machine is meant. The case is left as it is.
+        /// </summary>
+        private static string NormalizeComputerName(string computer)
+        {
+            if (string.IsNullOrWhiteSpace(computer))
+                return null;
+
+            // The last Trim catches whitespace between the backslashes and the name.
+            string name = computer.Trim().Trim('\\').Trim();
+            return name.Length == 0 ? null : name;
+        }
+
         public static SecurityPrincipalInfo GetPrincipalInfoFromSid(SecurityIdentifier sid, string computer, string defaultName = null)
         {
             if (sid == null)
@@ -83,16 +121,17 @@
             // Passes the pooled instance and its string form on, which matches what
             // GetPrincipalInfoFromPooledSid expects its callers to supply.
             var (pooledSid, sidString, _) = SecurityIdentifierPool.GetOrAddWithKey(sid);
-            return GetPrincipalInfoCore(pooledSid, sidString, computer, defaultName, WellKnownSidHelper.IsSidWellKnown(pooledSid));
+            return GetPrincipalInfoCore(pooledSid, sidString, NormalizeComputerName(computer), defaultName, WellKnownSidHelper.IsSidWellKnown(pooledSid));
         }
 
         public static SecurityPrincipalInfo GetPrincipalInfoFromPooledSid(SecurityIdentifier sid, string sidString, string computer, string defaultName = null)
         {
             ArgumentNullException.ThrowIfNull(sid, StringTable.ayd(1804630482));
             // The caller supplies an already pooled SID and string, so only the well-known flag is
-            // computed here.
+            // computed here. The computer name comes as the caller spells it and still has to be
+            // normalized.
             var isKnown = WellKnownSidHelper.IsSidWellKnown(sid);
-            return GetPrincipalInfoCore(sid, sidString, computer, defaultName, isKnown);
+            return GetPrincipalInfoCore(sid, sidString, NormalizeComputerName(computer), defaultName, isKnown);
         }
     }
 }
